Heroes with a transformed form do not keep their hp when they switch. The ratio carried across is rounded to whole thousandths, so transforming and turning back without a hit can leave a hero with less hp than before, or more when nearly dead. Building such a hero already costs it starting hp. An untouched round trip should return exactly the hp the hero had, and otherwise the ratio should be carried as precisely as whole hp allows. The hp reported while transformed should always equal what switching back would give. Living heroes keep at least 1 hp; dead ones stay at 0.

Convert moves a hero between its two forms, and a living hero is supposed to keep its share of hp. The share comes from GetHpPercent, which turns current hp over max hp into a whole number of thousandths. Convert then multiplies the other form's max hp by that number over 1000 and truncates. Everything finer than a thousandth is gone before the new form's hp is worked out, so the error grows with max hp.

Take a hero at 7774 of 10000 whose transformed form has a max of 20000. The ratio is 777.4 thousandths, which becomes 777 if BattleParam.GetInt truncates or rounds to nearest, as it probably does. The transformed form gets 15540. Switching straight back reads 777 again and sets 7770. Nobody has hit the hero, and 4 hp are missing.

The constructor makes this worse, because it calls Convert twice to create the suit skill and the clone's skills while the transformed form is active. Its own comment says the hp ends up rescaled twice. The same 7774 therefore turns into 7770 before the battle even begins, for any hero that has a suit skill, whether or not it ever transforms.

Near zero the error goes the other way. At 4 of 10000 the ratio rounds to 0 thousandths, so Convert falls back to 1 hp in the new form. If that form has a max of 1000, then 1 hp is a full thousandth, and switching back gives 10. The hero has more than doubled its hp by transforming twice.

GetRemainHp has a related gap. While transformed it applies the same thousandths to info_'s max hp, but when the ratio rounds to 0 it leaves the transformed form's raw hp in place. With 40 of 100000 transformed and an own max of 1000, it reports 40, while Convert would set 1. The two also finish differently, one through BattleParam.GetInt and the other through an int cast, so they are not bound to agree even at ordinary values.

The first half of the remedy is to scale hp directly: hp times the target max, divided by the current max, in long arithmetic, rounded down, with a floor of 1. For 7774 of 10000 into 20000 that gives 15548, and 15548 of 20000 into 10000 gives 7774. Using long for the product matters because two int hp values multiplied together can overflow an int. It also avoids float, which cannot hold every integer above 16777216, so a very large full hp bar could otherwise come out slightly short.

Exact scaling alone is not enough, since hp is still a whole number. If the transformed max is 3000, 7774 becomes 2332, because 2332.2 is rounded down. Scaling 2332 back gives 7773, and every further round trip can lose a little more. The low case stays wrong too: 4 of 10000 into 1000 scales to 0, is raised to 1, and comes back as 10. No choice of rounding fixes this when one form simply has fewer hp steps than the other.

So the second half is for Convert to remember its last switch: the hp and max hp of the form it left, and the hp and max hp of the form it entered. If the hero switches back and none of the relevant numbers have moved, it gets the remembered hp. With the 3000 form, 7774 goes to 2332 and returns as 7774; with the 1000 form, 4 goes to 1 and returns as 4. If the transformed hero is hit, the ratio applies instead: 15548 of 20000 less 500 is 15048, which returns as 7524.

I want to be sure that mixing a remembered value with a scaled one cannot reward damage. Because scaling rounds down, one hp less in the entered form scales back to no more than the remembered hp, and one hp more scales back to no less. In the 3000 example, 2331 returns as 7770, 2332 as 7774 and 2333 as 7776. The floor of 1 fits the same order, since anything below 1 is a dead hero. This is why I round down and not to nearest.

The record has to stop applying when it no longer describes the situation. A change in either form's max hp makes the old figure meaningless, so all three values are compared: current hp, current max and target max. If damage and healing cancel out to the same hp, the record still matches, which is right because the hero stands exactly where it stood after the switch. The dead branch clears the record: after a dead switch the active form is the one the old record calls the left one, and a revived hero could otherwise match numbers that belong to the opposite direction.

I considered having the constructor switch forms without touching hp at all. That would protect the starting hp, but the transformed form would then hold whatever its attributes begin with until the first real transformation, and the suit skill is created while that form is active. With the record in place the two constructor calls need no special handling: the second finds nothing changed and restores the starting hp, while the transformed form still gets its proportional share.

GetRemainHp should use the same rule as Convert, with the active form's info as the source and info_ as the target. The reported figure is then by construction the hp the hero would return to: right after transforming, 7774 reads as 7774, and 40 of 100000 against an own max of 1000 reads as 1 once the hp has moved from the recorded value. Convert computes its value before replacing the record, because the old record is the one that describes the way back. A max hp of 0 also needs an answer, since integer division by zero throws where float division does not; the floor of 1 covers it.

Convert, GetRemainHp and the constructor keep their signatures, so the suit skill's call to hero.Convert() is unaffected. GetHpPercent is protected and a derived class might call it, so it stays, although these two methods no longer depend on it. What does shift is the numbers: transformed hp can differ from today by up to about a thousandth of max hp. If the battle logic is also run elsewhere to check results, which I still have to confirm, both sides must take the new arithmetic together.

Tests should pin the constructor keeping 7774 of 10000, the untouched round trip with transformed maxes of 20000, 3000 and 1000, and 4 hp surviving the last of these. They should also cover a hit while transformed, a max hp change between switches, and a dead switch followed by a revive to hp that would have matched the old record. In each transformed state, GetRemainHp taken just before Convert should equal the own form's hp just after it.

@@ -1,8 +1,9 @@
 /*
  * Extends an agent with an optional transformed form. When its info has a suit skill, it keeps a
  * clone with its own attributes and skills, and realAgent_ points at whichever form is active.
- * Convert switches forms and carries the hp ratio across. While transformed, GetRemainHp reports
- * hp scaled back to the hero's own max hp. Skill ids in a fixed range go to the suit skill instead
+ * Convert switches forms and carries the hp ratio across; hp that did not change since the last
+ * switch comes back exactly. While transformed, GetRemainHp reports the hp the hero would have
+ * after switching back to its own form. Skill ids in a fixed range go to the suit skill instead
  * of the normal cast path.
  */
 using Newtonsoft.Json;
@@ -19,12 +20,16 @@
     /// </summary>
     protected TBSuitSkill suitSkill_;
     protected bool hasSuitSkill_;
+    /// <summary>
+    /// 最近一次变身的血量记录, 没有可用的记录时为null
+    /// </summary>
+    private HpCarry lastCarry_;
 
     public TBLogicHeroAgent(TBLogicBattle battle, int id, JsonValue json) : base(battle, id, json)
     {
         // Between the two Convert calls realAgent_ is the suit form, so the suit skill and the
-        // clone's skills are created while that form is active. The second call switches back,
-        // leaving the hero in its own form with its hp rescaled twice.
+        // clone's skills are created while that form is active. The second call switches back and,
+        // as nothing touched the hp in between, leaves the hero with exactly its starting hp.
         SkillInfo suitSkillInfo = info_.GetSuitSkill();
         if (suitSkillInfo != null)
         {
@@ -156,6 +161,52 @@
     }
 
     /// <summary>
+    /// 一次变身中, 离开的形态和进入的形态的血量记录
+    /// </summary>
+    private class HpCarry
+    {
+        public readonly int LeftHp;
+        private readonly int leftMaxHp_;
+        private readonly int enteredHp_;
+        private readonly int enteredMaxHp_;
+
+        public HpCarry(AgentInfo left, AgentInfo entered)
+        {
+            LeftHp = left.GetHp();
+            leftMaxHp_ = left.GetMaxHp();
+            enteredHp_ = entered.GetHp();
+            enteredMaxHp_ = entered.GetMaxHp();
+        }
+
+        /// <summary>
+        /// 变身之后当前血量和两个形态的最大血量是否都没有变化
+        /// </summary>
+        public bool IsUntouched(AgentInfo current, AgentInfo target)
+        {
+            return current.GetHp() == enteredHp_
+                && current.GetMaxHp() == enteredMaxHp_
+                && target.GetMaxHp() == leftMaxHp_;
+        }
+    }
+
+    /// <summary>
+    /// 存活的英雄从当前形态切换到目标形态后应有的血量, 至少为1
+    /// </summary>
+    private int CarryHp(AgentInfo current, AgentInfo target)
+    {
+        // Whole hp cannot always express the ratio, so an untouched hp returns to the recorded one.
+        if (lastCarry_ != null && lastCarry_.IsUntouched(current, target))
+        {
+            return lastCarry_.LeftHp;
+        }
+
+        // Rounded down, so that losing hp never scales back to more than the recorded hp.
+        int maxHp = current.GetMaxHp();
+        long hp = maxHp > 0 ? (long)current.GetHp() * target.GetMaxHp() / maxHp : 0;
+        return hp > 0 ? (int)hp : 1;
+    }
+
+    /// <summary>
     /// 获取当前血量，如果在变身状态，如果有变身技，则属性中的最大血量会发生变化，这时候血量需要按照比例获取
     /// </summary>
     /// <returns></returns>
@@ -163,19 +214,12 @@
     {
         int result = base.GetRemainHp();
 
-        // While transformed, the live hp is re-expressed against info_'s max hp. For example, 600
-        // of 2000 gives 300 per thousand, which becomes 300 against an own max of 1000. A positive
-        // hp is never reported as 0.
+        // While transformed, the live hp is re-expressed against info_'s max hp by the same rule
+        // Convert uses to switch back. For example, 600 of 2000 becomes 300 against an own max of
+        // 1000. A positive hp is never reported as 0.
         if (IsSuited() && result > 0)
         {
-            int percent = GetHpPercent();
-            int maxHp = info_.GetMaxHp();
-            if (percent != 0)
-            {
-                result = BattleParam.GetInt(maxHp * (percent * 1.0f / 1000.0f));
-            }
-
-            result = result > 0 ? result : 1;
+            result = CarryHp(realAgent_.GetInfo(), info_);
         }
 
         return result;
@@ -189,32 +233,25 @@
 
         BJDebug.Log("<size=30><color=red> 变身前属性 </color></size>" + GetInfo().ToString());
 
-        AgentInfo info = null;
-
-        // A dead hero still switches form and stays at 0 hp.
-        if (GetInfo().GetHp() <= 0)
-        {
-            realAgent_ = realAgent_.Equals(this) ? suitAgent_ : this;
-            info = GetInfo();
-            info.SetHp(0);
-        }
-
+        // GetInfo follows realAgent_, so it gives the form being left before the switch and the
+        // form being entered after it.
+        AgentInfo left = GetInfo();
+        realAgent_ = realAgent_.Equals(this) ? suitAgent_ : this;
+        AgentInfo entered = GetInfo();
+
+        // A dead hero still switches form and stays at 0 hp. The last record describes the
+        // opposite direction by now, so a revived hero must not be matched against it.
+        if (left.GetHp() <= 0)
+        {
+            entered.SetHp(0);
+            lastCarry_ = null;
+        }
         else
         {
-            // The ratio is taken before the switch and applied to the new form's max hp after it.
-            // For example, 300 of 1000 moving to a 2000 max gives 600. A ratio of 0 for a living
-            // hero still yields 1.
-            int percent = GetHpPercent();
-            realAgent_ = realAgent_.Equals(this) ? suitAgent_ : this;
-            info = GetInfo();
-            int maxHp = info.GetMaxHp();
-            int hp = 0;
-            if (percent != 0)
-            {
-                hp = (int)(maxHp * (percent * 1.0f / 1000.0f));
-            }
-            hp = hp > 0 ? hp : 1;
-            info.SetHp(hp);
+            // For example, 300 of 1000 moving to a 2000 max gives 600. The hp is worked out with
+            // the previous record, which is then replaced by the one for this switch.
+            entered.SetHp(CarryHp(left, entered));
+            lastCarry_ = new HpCarry(left, entered);
 
             BJDebug.Log("<size=30><color=yellow> 变身后属性 </color></size>" + GetInfo().ToString());
         }
